Walking a node's subtree is all or nothing today: whoever asks for the subnodes always gets every level below the node, and every branch is entered even when its contents are of no interest. Callers should be able to say which nodes not to look beneath, while still receiving those nodes themselves. Plain full walks must keep giving the same nodes in the same order.

GetAllChilds yields each subnode and then unconditionally recurses into it, so the caller has no say in how far the walk goes. Filtering the result afterwards only hides nodes: the inner loop has already read SubNodes on every branch to produce them. TakeWhile does not help either, because it ends the whole walk instead of skipping one branch. The decision has to be made between yielding a node and entering it, and only the iterator itself can do that. Reading SubNodes on these nodes probably touches the engineering project in some cases, which would make needless branches cost more than a few loop turns, but that still has to be checked.

I add an overload that takes a Func<IMpNode, bool> named descendInto. After a subnode is yielded, the function is asked about it, and a false answer moves on to the next sibling. A depth limit would be simpler to pass, but the nodes here differ by type, and "do not go below this kind of node" is the more natural question; a depth number would tie callers to the exact shape of the tree. A filter that also drops the node would mix two concerns, since Where on the result already covers leaving nodes out.

Take a node with children B and D, where B has child C. The present walk gives B, C, D. With n => true the new overload gives B, C, D as well. With a function that returns false only for B it gives B, D, and B.SubNodes is never read. With one that returns false for everything it gives just the direct children, again B, D. The function is never asked about the starting node, because that node is neither yielded nor optional: calling the method on it means its children are wanted.

The parameterless form stays and delegates with n => true, so there is one traversal to maintain and existing calls still compile. It stops being an iterator itself, but it returns one, so nothing is read until enumeration starts, and a null node still fails only at that point. The price is one trivial delegate call per node. Because the walk is lazy, the function runs when the consumer asks for the node after the current one, not before the current one is handed out; I state that in the comment, since a function that depends on changing state would notice it. Func needs the System namespace imported, and the overview comment at the top should mention the choice.

A test should pin the order B, C, D for the plain call, B, D when B is not entered, and that SubNodes of a skipped node is not read. A deeper tree is worth including too, with the skipped node on the second level, to show that the function is passed on through the recursion.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers shared by the node classes. GetNode finds a reusable child by logical name and
  * type during refreshes. GetResourceNode walks up the parent chain to the nearest resource node,
- * and GetAllChilds walks down the tree depth-first. The IsMpObjectValid overloads probe a COM
- * wrapper by reading one property: a COMException means the underlying project object is gone, and
- * callers then look it up again by name.
+ * and GetAllChilds walks down the tree depth-first, optionally without entering nodes the caller
+ * rules out. The IsMpObjectValid overloads probe a COM wrapper by reading one property: a
+ * COMException means the underlying project object is gone, and callers then look it up again by
+ * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -176,13 +178,31 @@
         /// <returns>Enumerated subnodes.</returns>
         public static IEnumerable<IMpNode> GetAllChilds(this IMpNode node)
         {
+            return node.GetAllChilds(n => true);
+        }
+
+        /// <summary>
+        /// Iterates through the subnodes of the current node, entering only the chosen ones.
+        /// </summary>
+        /// <param name="node">The node whose subnodes are to be iterated.</param>
+        /// <param name="descendInto">Returns false for a subnode that is to be yielded itself, but
+        /// whose own subnodes are to be left out.</param>
+        /// <returns>Enumerated subnodes.</returns>
+        public static IEnumerable<IMpNode> GetAllChilds(this IMpNode node, Func<IMpNode, bool> descendInto)
+        {
             // Pre-order and lazy, and the starting node itself is not yielded. For a node with
-            // children B and D, where B has child C, the order is B, C, D.
+            // children B and D, where B has child C, the order is B, C, D, or B, D when
+            // descendInto returns false for B. It is asked only after the subnode was yielded.
             foreach (var subNode in node.SubNodes)
             {
                 yield return subNode;
 
-                foreach (var subNode2 in subNode.GetAllChilds())
+                if (!descendInto(subNode))
+                {
+                    continue;
+                }
+
+                foreach (var subNode2 in subNode.GetAllChilds(descendInto))
                 {
                     yield return subNode2;
                 }
